On the Game Boost page, the rules for each mode are scattered. Whether a mode unlocks the priority list, loads it when picked, needs privacy consent and which tag Save sends are spelled out branch by branch in two handlers, and the consent steps are written twice. Adding or adjusting a mode means finding every copy, and a missed one gives a mode that looks right when picked but saves wrongly. Please have each mode's rules stated once and used for both picking and saving. Users and the main window must notice no difference.

The page offers three modes: AI, gaming and QoS. What a mode means is currently expressed only through control flow. `Ch_PELRAVELRouter_MainPage_GameBoost_Mode_Checked` compares the sender's name with three literals and sets the same three controls in each branch. The save handler then walks the same three radio buttons again, with its own nested conditions. No single place tells me what gaming mode requires; I have to read both handlers and combine them.

The duplication is real. In the Checked handler, the AI and gaming branches do exactly the same thing: they disable both `GameFirst` buttons and hide the child grid. In the save handler, AI and gaming differ only in the `ModeIndex` value stored and the tag sent. The popup grid, the mask and the visibility of the two agree buttons are repeated line for line. If somebody changes the consent steps in one branch, the other silently keeps the old behaviour.

Reduced to data, a mode has five properties: its `ModeIndex`, the tag Save sends, an optional tag queried on selection, whether consent is needed, and whether the priority list may be edited. AI and gaming need consent and lock the list. QoS needs no consent, unlocks the list and queries on selection in router mode. That is small enough for a plain private class and a list of three entries, which I call `ModeRule` and `ModeRules`.

One detail makes the table simpler than it first appears. The names the Checked handler compares are the same strings the save handler passes to `API_Query_Loading`: for gaming, both are `ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming`. So a single `Tag` can serve as lookup key and as saved value. The coupling should be written down, because renaming a radio button would then break the lookup; the comment on the class says so. The QoS selection query has a different string, beginning with a capital `Ch_` and ending in `_Checked`, so it gets its own `QueryTag` and is left null elsewhere.

I considered putting the `RadioButton` itself in each entry. That would force the table to be an instance field filled after `InitializeComponent`, and a Checked event can probably arrive while the XAML is still loading, when such a table would not exist yet. A static list of strings and flags is ready before any instance is built, so the handler can rely on it at any time. It also keeps the constructor as it is, which matters because the main window creates this page with `new FENRAVIKRouter_GameCenter_GameBoost(this)` in several places.

A smaller alternative is to merge the AI and gaming branches with an `||` in the Checked handler and extract only the consent steps. That removes the copied lines but leaves the meaning of a mode divided between the handlers, which is the actual weakness. With the table, the consent extraction still happens, as `show_PrivacyConsent`, but the decision to call it comes from the mode's own entry.

For saving, I need to know which button is checked. Remembering the last mode seen by the Checked handler is tempting, but it creates a second copy of the state that can drift from the controls if a button is cleared from code. `get_CheckedMode` instead reads the three buttons at the time of saving, in the order AI, gaming, QoS that the present chain uses, and returns the matching entry. If none is checked it returns null and nothing happens, just as the present chain falls through without a final else.

The guard on `isModeInit` currently sits inside every mode branch, so a save during initialisation neither sends a mode nor opens the popup. I hoist it into a single condition beside the null check. It has to stay ahead of the consent test: asking for consent first would show the popup during initialisation, which does not happen today. The branch for Game Boost being off is outside this part, and I leave it alone.

Take gaming checked, Game Boost on, `isModeInit` false and `bPrivacy` false. The present lines show the consent grid, raise the mask, make the general agree button visible, hide the `ForAIQos` one and set `seleted_Mode_index` to 2. With the table, the gaming entry has `NeedsConsent` true, so `show_PrivacyConsent` runs the same five statements in the same order and stores `(int)ModeIndex.Gaming`, again 2. No tag is sent in either case. With `bPrivacy` true, both versions send the gaming tag.

Now take QoS with `bPrivacy` false. Today the QoS branch never looks at consent and sends its tag directly. In the table, `NeedsConsent` is not set for QoS and so defaults to false, and the save goes straight to `API_Query_Loading` with `ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS`. When QoS is picked, both `GameFirst` buttons are enabled, the child grid becomes visible, and with `bRoutermode` true the `_Checked` query follows. With `bRoutermode` false, only the controls change. All of that matches the present lines, including the query coming after the controls are set.

A sender whose name matches no entry is ignored today, because the if chain has no else. `Find` on a `List` returns null when nothing matches, and the handler returns early on that, so the outcome is the same. I use a `List` rather than an array because `System.Collections.Generic` already serves this page for `DeleteFirstList`, and no further import is required.

The numbers in `ModeIndex` must not move, since `seleted_Mode_index` is an int held by the main window, which probably interprets it when the user agrees. I leave the enum members untouched. Its summary does need correcting, though: it says only AI and gaming are stored there, whereas every entry now carries a value and only a mode awaiting consent has its value handed to the main window.

Adding a mode afterwards means one entry in `ModeRules` plus its radio button in `get_CheckedMode`. I prefer that second, compile-checked step to looking controls up by string, because a misspelt control name then fails the build rather than a save. Changing whether an existing mode needs consent or unlocks the list becomes a change to one flag.

A test should pin down the full grid for saving: each of the three modes with `isModeInit` and `bPrivacy` in both states, checking the tag sent or the stored index, and that nothing happens during initialisation. For selection, it should check the enabled state of the two `GameFirst` buttons, the child grid's visibility, and that only QoS in router mode issues a query. It is also worth asserting that each entry's `Tag` equals the name of a real radio button, since the whole lookup rests on that equality.

@@ -5,7 +5,8 @@
  * shows the privacy consent popup instead and stores the pending mode in seleted_Mode_index. No
  * mode is sent while MainWindow.isModeInit is true. FirstListCount and DeleteFirstList track
  * removals from the priority list: set_PELRAVELFirst_Init resets them, and
- * delete_PELRAVELFirst_StandBy counts down and records a MAC.
+ * delete_PELRAVELFirst_StandBy counts down and records a MAC. What each mode unlocks, queries,
+ * sends and needs consent for is stated once, in ModeRules.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,17 @@
         public List<string> DeleteFirstList = null;
         
         public NorraNor_MainWindow MainWindow;
+
+        /// <summary>
+        /// One entry per selectable mode. Picking a mode and saving it both read their rules here.
+        /// </summary>
+        private static readonly List<ModeRule> ModeRules = new List<ModeRule>
+        {
+            new ModeRule { Index = ModeIndex.AI, Tag = "ch_PELRAVELRouter_MainPage_GameBoost_Mode_ai", NeedsConsent = true },
+            new ModeRule { Index = ModeIndex.Gaming, Tag = "ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming", NeedsConsent = true },
+            new ModeRule { Index = ModeIndex.QoS, Tag = "ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS", EditsPriorityList = true,
+                QueryTag = "Ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS_Checked" },
+        };
         
         public FENRAVIKRouter_GameCenter_GameBoost(NorraNor_MainWindow _MainWindow)
         {
@@ -51,30 +63,21 @@
         }
         private void Ch_PELRAVELRouter_MainPage_GameBoost_Mode_Checked(object sender, RoutedEventArgs e)
         {
-            // Compares the sender's XAML name. AI and gaming lock the priority on/off buttons and
-            // hide the list. QoS unlocks them and, in router mode only, queries the list right
-            // away.
-            if (((RadioButton)sender).Name == "ch_PELRAVELRouter_MainPage_GameBoost_Mode_ai")
-            {
-                ch_PELRAVELRouter_MainPage_Content_GameBoost_GameFirst_On.IsEnabled = false;
-                ch_PELRAVELRouter_MainPage_Content_GameBoost_GameFirst_Off.IsEnabled = false;
-                gr_PELRAVELRouter_MainPage_GameCenter_Content_PELRAVEL_First_Child.Visibility = Visibility.Hidden;
-
-            }
-            else if (((RadioButton)sender).Name == "ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming")
-            {
-                ch_PELRAVELRouter_MainPage_Content_GameBoost_GameFirst_On.IsEnabled = false;
-                ch_PELRAVELRouter_MainPage_Content_GameBoost_GameFirst_Off.IsEnabled = false;
-                gr_PELRAVELRouter_MainPage_GameCenter_Content_PELRAVEL_First_Child.Visibility = Visibility.Hidden;
-            }
-            else if (((RadioButton)sender).Name == "ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS")
-            {
-                ch_PELRAVELRouter_MainPage_Content_GameBoost_GameFirst_On.IsEnabled = true;
-                ch_PELRAVELRouter_MainPage_Content_GameBoost_GameFirst_Off.IsEnabled = true;
-                gr_PELRAVELRouter_MainPage_GameCenter_Content_PELRAVEL_First_Child.Visibility = Visibility.Visible;
-                if (MainWindow.bRoutermode) {
-                    MainWindow.API_Query_Loading("Ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS_Checked");
-                }
+            // The sender's XAML name selects its entry in ModeRules. A mode that cannot edit the
+            // priority list locks the on/off buttons and hides the list. A mode with a QueryTag
+            // queries right away, in router mode only.
+            string name = ((RadioButton)sender).Name;
+            ModeRule mode = ModeRules.Find(rule => rule.Tag == name);
+            if (mode == null)
+            {
+                return;
+            }
+            ch_PELRAVELRouter_MainPage_Content_GameBoost_GameFirst_On.IsEnabled = mode.EditsPriorityList;
+            ch_PELRAVELRouter_MainPage_Content_GameBoost_GameFirst_Off.IsEnabled = mode.EditsPriorityList;
+            gr_PELRAVELRouter_MainPage_GameCenter_Content_PELRAVEL_First_Child.Visibility = mode.EditsPriorityList ? Visibility.Visible : Visibility.Hidden;
+            if (mode.QueryTag != null && MainWindow.bRoutermode)
+            {
+                MainWindow.API_Query_Loading(mode.QueryTag);
             }
         }
         private void Ch_PELRAVELRouter_MainPage_Content_GameBoost_On_Checked(object sender, RoutedEventArgs e)
@@ -103,8 +106,9 @@
             MainWindow.bt_PELRAVELRouter_MainPage_GameBoost_QoS_Setting_Click(this, null);
         }
         /// <summary>
-        /// Values run None 0, AI 1, Gaming 2, Streaming 3, WFH 4, QoS 5. Only AI and Gaming are
-        /// stored here, as the mode that is waiting for consent.
+        /// Values run None 0, AI 1, Gaming 2, Streaming 3, WFH 4, QoS 5. Each entry in ModeRules
+        /// carries its value, but only a mode that is waiting for consent has it stored in
+        /// MainWindow.seleted_Mode_index.
         /// </summary>
         private enum ModeIndex
         {
@@ -115,6 +119,19 @@
             WFH,
             QoS,
         };
+        /// <summary>
+        /// The rules of one mode. Tag is both the XAML name of the mode's radio button and the tag
+        /// that Save sends, so the two must stay equal. QueryTag is null when picking the mode
+        /// queries nothing.
+        /// </summary>
+        private class ModeRule
+        {
+            public ModeIndex Index;
+            public string Tag;
+            public string QueryTag;
+            public bool NeedsConsent;
+            public bool EditsPriorityList;
+        }
 
         private void Bt_PELRAVELRouter_MainPage_Content_GameBoost_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -122,6 +139,28 @@
             // Cancel sends the sub-menu's own tag rather than a save tag.
             MainWindow.API_Query_Loading("ch_PELRAVELRouter_MainPage_Sub_Menu_GameBoost");
 
+        }
+
+        /// <summary>
+        /// Returns the rules of the mode whose radio button is checked, or null if none is.
+        /// </summary>
+        private ModeRule get_CheckedMode()
+        {
+            RadioButton[] buttons =
+            {
+                this.ch_PELRAVELRouter_MainPage_GameBoost_Mode_ai,
+                this.ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming,
+                this.ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS,
+            };
+            foreach (RadioButton button in buttons)
+            {
+                if (button.IsChecked.Value)
+                {
+                    string name = button.Name;
+                    return ModeRules.Find(rule => rule.Tag == name);
+                }
+            }
+            return null;
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_GameBoost_Save_Click(object sender, RoutedEventArgs e)
@@ -131,60 +170,38 @@
                 MainWindow.createPrivacyPopup();
             if (this.ch_PELRAVELRouter_MainPage_Content_GameBoost_On.IsChecked.Value)
             {
-                if (this.ch_PELRAVELRouter_MainPage_GameBoost_Mode_ai.IsChecked.Value)
-                {
-                    if (!MainWindow.isModeInit)
+                // While isModeInit is true, no mode is sent and no consent is asked for.
+                ModeRule mode = get_CheckedMode();
+                if (mode != null && !MainWindow.isModeInit)
+                {
+                    if (mode.NeedsConsent && !MainWindow.bPrivacy)
                     {
-                        if (!MainWindow.bPrivacy)
-                        {
-                            // Without privacy consent, nothing is sent. The consent grid and mask
-                            // are shown, with the general agree button visible and the
-                            // AIQos-specific one hidden, and the chosen mode is kept in
-                            // seleted_Mode_index.
-                            MainWindow._child_PrivacyPopoup.gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.Visibility = System.Windows.Visibility.Visible;
-                            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                            MainWindow._child_PrivacyPopoup.bt_PELRAVELRouter_MainPage_Content_AIQos_Consent_Agree.Visibility = Visibility.Visible;
-                            MainWindow._child_PrivacyPopoup.bt_PELRAVELRouter_MainPage_Content_AIQos_Consent_Agree_ForAIQos.Visibility = Visibility.Hidden;
-                            MainWindow.seleted_Mode_index = (int)ModeIndex.AI;
-                        }
-                        else
-                        {
-                            MainWindow.API_Query_Loading("ch_PELRAVELRouter_MainPage_GameBoost_Mode_ai");
-                        }
+                        show_PrivacyConsent(mode.Index);
                     }
-                }
-                else if (this.ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming.IsChecked.Value)
-                {
-                    if (!MainWindow.isModeInit)
+                    else
                     {
-                        if (!MainWindow.bPrivacy)
-                        {
-                            MainWindow._child_PrivacyPopoup.gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.Visibility = System.Windows.Visibility.Visible;
-                            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                            MainWindow._child_PrivacyPopoup.bt_PELRAVELRouter_MainPage_Content_AIQos_Consent_Agree.Visibility = Visibility.Visible;
-                            MainWindow._child_PrivacyPopoup.bt_PELRAVELRouter_MainPage_Content_AIQos_Consent_Agree_ForAIQos.Visibility = Visibility.Hidden;
-                            MainWindow.seleted_Mode_index = (int)ModeIndex.Gaming;
-                        }
-                        else
-                        {
-                            MainWindow.API_Query_Loading("ch_PELRAVELRouter_MainPage_GameBoost_Mode_gaming");
-                        }
+                        MainWindow.API_Query_Loading(mode.Tag);
                     }
                 }
-                else if (this.ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS.IsChecked.Value)
-                {
-                    // QoS mode does not need privacy consent, so it is sent directly when
-                    // isModeInit is false.
-                    if (!MainWindow.isModeInit)
-                    {
-                        MainWindow.API_Query_Loading("ch_PELRAVELRouter_MainPage_GameBoost_Mode_QoS");
-                    }
-                }
             }
             else if (this.ch_PELRAVELRouter_MainPage_Content_GameBoost_On.IsChecked.Value == false)
             {
                 MainWindow.API_Query_Loading("ch_PELRAVELRouter_MainPage_GameBoost_Mode_None");
             }
+        }
+
+        /// <summary>
+        /// Shows the consent grid and mask, with the general agree button visible and the
+        /// AIQos-specific one hidden, and keeps the chosen mode in seleted_Mode_index. Nothing is
+        /// sent here. The popup must already exist.
+        /// </summary>
+        private void show_PrivacyConsent(ModeIndex _Index)
+        {
+            MainWindow._child_PrivacyPopoup.gr_PELRAVELRouter_MainPage_Content_Privacy_Consent.Visibility = System.Windows.Visibility.Visible;
+            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
+            MainWindow._child_PrivacyPopoup.bt_PELRAVELRouter_MainPage_Content_AIQos_Consent_Agree.Visibility = Visibility.Visible;
+            MainWindow._child_PrivacyPopoup.bt_PELRAVELRouter_MainPage_Content_AIQos_Consent_Agree_ForAIQos.Visibility = Visibility.Hidden;
+            MainWindow.seleted_Mode_index = (int)_Index;
         }
 
         private void tb_STR_tb_PELRAVELRouter_MainPage_GameBoost_Title_Enable_SizeChanged(object sender, SizeChangedEventArgs e)
